In the last phase of the item tutorial step, tapping the result button hides the pointer sign and opens the closing text. The step keeps running every frame until that text is dismissed, though. While the hero is still levelled up, the sign pops back over the text and the result button is armed again, so a second tap restarts the closing text. If the level-up state clears, item handling and the item-following sign come back mid-dialogue. After that first tap, the step should only wait for the text to be dismissed.

Step8 has two phases. First comes item collection. Once the hero has levelled up, it switches to a hand-off: the sign points at the result button, and tapping that button shows the closing text. The skip callback of that text clears the allow-list, restores the event and item randomness to 1, advances tutorialStep, grants 500 points, shows a popup and starts the battle. The problem is that tutorialStep only moves forward inside that skip callback. Between the tap and the dismissal, TutorialLogic keeps calling Step8 once per frame.

On each of those calls, Step8 asks HeroeUp again. If it still returns true, Step8 runs ShowSign(new Vector2(375, -965)) and SetAllowBtn for "EventResultContentButton" with a fresh closure, exactly as it did before the tap. The HideSign in the tap callback therefore lasts one frame at most. The sign comes back and sits on top of the text the player is reading. The result button is also allowed again, and its callback calls ShowText again with the same three strings. Because ShowText reuses the single TutorialText and just calls InitData on it, a second tap would probably start the closing dialogue over from its first line.

If HeroeUp returns false after the tap, which is likely if the result screen consumes the level-up, the else branch runs instead. It calls RefManager.battleManager.ItemLogic() again and, while itemTapOver is still 1, puts the sign back on the item. Either way, the step keeps acting after its work is done.

Here is a concrete case. The player taps the result button on frame N. The callback hides the sign and shows Tutorial_10_1_Txt. On frame N+1, HeroeUp is still true, so the sign reappears at (375, -965) and the allow-list is reset to the result button. On frame N+2 the same thing happens, and so on until the text is dismissed. If the player taps the result button again on frame N+5, the text restarts at Tutorial_10_1_Txt. What I want instead: from frame N+1 on, Step8 returns right away, the sign stays hidden, and the allow-list still holds the result button but tapping it does nothing. When the last text is skipped, tutorialStep becomes step9 and Step9 takes over.

The fix needs a record that the result tap has happened. That fits the per-step progress markers this class already keeps (step8Go, itemTapOver and the hasGoStepN flags), so I will add one more bool beside step8Go. Like the others, it is never reset, which matches the class comment that each step's setup belongs to a single run of the instance.

I considered two places to check it. One is inside the tap callback only, so a repeated tap is ignored. That alone still leaves the per-frame ShowSign bringing the sign back, and still lets ItemLogic run if HeroeUp has flipped. The other is at the top of the polling part of Step8, so nothing below runs once the tap has happened. The poll check is what fixes the visible symptoms. The callback check is still worth having, because the allow-list set by the last poll before the tap stays in place until the skip callback clears it. I want the handler to ignore a second tap on its own, without depending on when Step8 is next called. I will do both.

To keep the check and the flag assignment in one spot, I will move the tap handling out of the deeply nested lambda into a private method next to Step8. The allow-list entry will just call it. The method sets the flag, hides the sign and shows the closing text. Its skip callback is the existing hand-off, unchanged: ClearAllowBtn, both randomness values back to 1, tutorialStep++, startVallevelTime, AddPoint(500), the popup, and StartBattle, all in the same order and with the same texts. The comment above the HeroeUp poll currently says the sign and allow-list are reapplied on every call. That will no longer be true after the tap, so I will rewrite it to say the polling only applies until the result tap.

Edge cases are limited. The early return sits after the one-time setup guarded by step8Go, and that setup always happens on the first call, long before any result tap, so it is unaffected. Before the tap, the flag is false and Step8 behaves exactly as it does now: item logic and item-following while HeroeUp is false, and the sign plus the result allow-list while it is true. Step4 also reapplies its result-button allow-list on every call, but its callback increments tutorialStep directly, so Step4 is never called again after the tap and has no such gap. I will leave it alone. RefManager publishes this instance as a public static field, and no public member changes, so other code that reaches it through RefManager.tutorialManager is unaffected.

A test should put the tutorial at step8 with HeroeUp returning true and invoke the result-button callback. It should then call TutorialLogic a few more times and check that the sign stays hidden and ShowSign is not called, that ItemLogic is not called even if HeroeUp now returns false, and that invoking the callback a second time does not re-initialise the text. Finally it should fire the text's skip callback and check that tutorialStep is step9, both randomness values are 1, and the player received 500 points exactly once.

@@ -76,6 +76,11 @@
         private int itemTapOver = 0;
 
         private bool step8Go = false;
+        /// <summary>
+        /// Set when the result button is tapped in Step8. From then on Step8 only waits for the
+        /// closing text to be dismissed.
+        /// </summary>
+        private bool step8ResultTapped = false;
 
         private bool step9Go = false;
 
@@ -564,9 +569,15 @@
                 step8Go = true;
             }
 
-            // This is polled on every call. While HeroeUp is false, the item logic runs; once it
-            // is true, the sign and result-button allow-list are reapplied on each call while it
-            // stays true.
+            // Once the result button has been tapped, the closing text is on screen and the step
+            // only waits for it to be dismissed. Nothing below runs again, so the sign stays
+            // hidden, the result button is not re-armed and no further items are handled.
+            if (this.step8ResultTapped)
+                return;
+
+            // Until then this is polled on every call. While HeroeUp is false, the item logic
+            // runs; once it is true, the sign and result-button allow-list are reapplied on each
+            // call while it stays true.
             if (RefManager.battleManager.HeroeUp())
             {
                 ShowSign(new Vector2(375, -965));
@@ -574,25 +585,8 @@
                    new System.Collections.Generic.KeyValuePair<string, ActionManager.BtnCallBack>(
                        "EventResultContentButton",
                        () => {
-        HideSign();
-        ShowText(new TutorialText.SkipCallback(() =>
-        {
-            // This hands off out of the tutorial phase. It clears the allow-list, sets event and
-            // item randomness back to 1, advances the step, resets the battle start time to now,
-            // grants 500 points, shows a popup and starts the battle.
-            RefManager.actionManager.ClearAllowBtn();
-            BattleManager.globalItemRandom = 1;
-            BattleManager.globalEventRandom = 1;
-            RefManager.player.tutorialStep++;
-
-            RefManager.battleManager.startVallevelTime = System.DateTime.Now;
-            RefManager.player.AddPoint(500);
-            RefManager.pageManager.PushPopupPage(string.Empty, RefManager.lanManager.Text(LanguageJP.Tutorial_15_1_Txt), null, "OK");
-            RefManager.battleManager.StartBattle();
-        }), RefManager.lanManager.Text(LanguageJP.Tutorial_10_1_Txt), RefManager.lanManager.Text(LanguageJP.Tutorial_10_2_Txt), 
-                    RefManager.lanManager.Text(LanguageJP.Tutorial_11_1_Txt));
-
-    })
+                           Step8ResultTap();
+                       })
                );
             }
             else
@@ -605,6 +599,36 @@
                     ShowSign(this.item.GetComponent<RectTransform>().anchoredPosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the result-button tap at the end of Step8. Only the first tap counts: it hides
+        /// the sign and shows the closing text, whose skip callback leaves the tutorial phase.
+        /// </summary>
+        private void Step8ResultTap()
+        {
+            // A repeated tap while the closing text is up is ignored, so the text is not restarted.
+            if (this.step8ResultTapped)
+                return;
+            this.step8ResultTapped = true;
+
+            HideSign();
+            ShowText(new TutorialText.SkipCallback(() =>
+            {
+                // This hands off out of the tutorial phase. It clears the allow-list, sets event and
+                // item randomness back to 1, advances the step, resets the battle start time to now,
+                // grants 500 points, shows a popup and starts the battle.
+                RefManager.actionManager.ClearAllowBtn();
+                BattleManager.globalItemRandom = 1;
+                BattleManager.globalEventRandom = 1;
+                RefManager.player.tutorialStep++;
+
+                RefManager.battleManager.startVallevelTime = System.DateTime.Now;
+                RefManager.player.AddPoint(500);
+                RefManager.pageManager.PushPopupPage(string.Empty, RefManager.lanManager.Text(LanguageJP.Tutorial_15_1_Txt), null, "OK");
+                RefManager.battleManager.StartBattle();
+            }), RefManager.lanManager.Text(LanguageJP.Tutorial_10_1_Txt), RefManager.lanManager.Text(LanguageJP.Tutorial_10_2_Txt),
+                RefManager.lanManager.Text(LanguageJP.Tutorial_11_1_Txt));
         }
 
         public void Step9()
